Tests that need to see a program log something have no way to wait for it. They can only read Output again and again in a loop of their own. The start-up wait has a related gap: if the stand-in or the adaptor dies while starting, the constructor still waits the full 60 seconds before it reports "did not start". Tests should be able to wait for a given line, or for its next appearance, within a timeout. Such a wait, and the start-up wait, should fail as soon as the program's output has ended.

Right now the class knows one line of output. The constructor creates a `TaskCompletionSource`, `_started`, with `RunContinuationsAsynchronously`. `Record` appends each line to `_output` under its lock and calls `TrySetResult` when a line contains "Application started". The constructor blocks on `_started.Task.Wait(TimeSpan.FromSeconds(60))`. Every other line goes into the buffer, and a test reads it through `Output`.

This leaves two weaknesses. The first is waiting for anything else. The background-checks tests count "Health check of machine" by splitting `Output` on it, and then loop while that count stays the same. Each test that needs a log line has to build its own poll, with its own delay, its own give-up point and its own failure message. The class already turns one log line into a signal, so making that general is the natural next step.

The second weakness is the start-up wait. `Record` returns early on a null line, which marks the end of a redirected stream, and nothing else notices that. Suppose a build is missing a setting and the program prints an exception and exits at once. Both streams end within a moment. Today `_started` is never completed, so the constructor sits through the whole 60 seconds, then calls `Dispose` and throws "did not start: " followed by the exception text. The message is right, but it arrives a minute late.

Both problems need the same thing: a list of pending waits, checked against each line as it arrives, and failed once the output can no longer grow. So I will replace the single `_started` source with a list of small `Waiter` objects. Each one holds its text, how many more appearances it still needs, and its own `TaskCompletionSource`, still created with `RunContinuationsAsynchronously`. The reason for that option stays the same: `TrySetResult` runs on the output callback's thread, and now also inside the `_output` lock. No waiting continuation may run inline there. A counter `_openStreams` starts at 2, one for standard output and one for standard error.

`Record` now does all of its work under the `_output` lock. On a null line it decrements `_openStreams`. When the counter reaches zero, it fails every remaining waiter with an exception carrying the text it waited for and the whole buffer, then clears the list. On a real line it appends the line as before. Then it subtracts from each waiter the number of times its text occurs in that line, completes the waiters that reach zero, and removes them. Both the buffer and the list change only under this one lock, so a wait registered from a test thread cannot slip between a line being appended and that line being checked.

A private `Watch` method does the registration. Under the lock it counts the text in the buffer so far and subtracts that from the required number of appearances. If the result is already zero or less, it returns a completed task. If both streams have already ended, it returns a failed task. Otherwise it adds a waiter. Because it counts what is already in the buffer, a line printed just before the call is not missed. The constructor calls `Watch("Application started", 1)` before `_process.Start()`, so the buffer is empty at that point and the start line cannot pass unseen.

The constructor keeps its 60-second limit and its message. If `Wait` returns false, or throws an `AggregateException` because the output ended, it calls `Dispose` and throws "did not start: " with `Output`, exactly as now. The only difference is timing. For the crashing program above, the exception now comes as soon as both streams have closed, not after 60 seconds. A program that is still running but silent still gets the full 60 seconds. On the timeout path the start waiter stays in the list, but `Dispose` kills the process, the streams end, and `Record` fails it, so nothing is left hanging.

For tests I add `WaitForOutput(text, timeout, occurrences = 1)` and `Occurrences(text)`. `WaitForOutput` races the waiter's task against `Task.Delay(timeout)`. If the delay wins, it removes the waiter under the lock and throws a `TimeoutException` naming the text, the count, the timeout and the output so far. Completing a waiter and removing it both happen under the same lock. So once the waiter is out of the list its task can no longer change, and checking `IsCompleted` after the removal is safe: a match that arrived just as the delay won still counts. If the waiter's task finishes first, awaiting it either returns or rethrows the "output ended" exception. `Occurrences` returns the current count under the lock, so a test can ask for one more than it sees now.

I count rather than ask for "the next new line" because the count covers both uses with one rule. The start wait is simply one appearance. The background-checks pattern becomes `Occurrences` followed by `WaitForOutput` with that number plus one. Here is an example. The output already holds "Health check of machine" twice. `Occurrences` returns 2, and `WaitForOutput("Health check of machine", timeout, 3)` registers a waiter with one appearance remaining. The next line containing the text completes it. If the adaptor is disposed first, both streams end and the wait fails straight away with "output ended without ..." instead of running out its timeout.

Counting per line in `Record` but over the whole buffer in `Watch` is consistent only if a match can never span two lines. So I reject texts containing '\n' or '\r', and also empty texts. An empty text would make an `IndexOf` loop spin forever, because searching for "" from any position finds that position. A private `CheckText` holds both rules and is called from `Watch` and `Occurrences`. The static `Count` helper uses `IndexOf` with `StringComparison.Ordinal`, and it steps past each match, so matches do not overlap. That matches both the old `line.Contains` check and the `Split` the background-checks tests use.

`Dispose` itself needs no new logic. After `Kill(true)`, the parameterless `WaitForExit` also waits until the asynchronous readers have seen the end of both streams. That means the two null lines have reached `Record`, and any pending wait has failed, before `Dispose` returns. I will say this in its comment and leave its behaviour alone. The header comment also needs an update: it now says the constructor blocks until the start line appears or 60 seconds pass, and it should also say that the wait ends when the output ends, and mention the new waiting helpers.

Existing callers keep what they have. `TempFile`, `AdaptorHttp` and `Output` do not change. `Output` still returns the interleaved buffer, because appending still happens in arrival order under the same lock. The polling loop in the background-checks tests keeps working unchanged and can move to the new helpers later. The constructor's exception type and message text stay the same, and so does the 60-second limit for a silent program.

A test should pin down several cases. A stand-in whose settings make it exit at once should fail to construct well inside 60 seconds. `WaitForOutput` for "Application started" on a running adaptor should complete immediately, since the line is already in the buffer. Asking for one more appearance than `Occurrences` reports should time out with the text in the message when nothing is logged. A wait that is pending when the program is disposed should fault rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Launches the back-end and adaptor builds as child dotnet processes and gives tests helpers
  * around them. The constructor starts a process and collects its standard output and error into
- * one buffer. It then blocks until a line containing "Application started" appears or 60 seconds
- * pass, so a returned RunningProgram is already listening. StandIn and Adaptor find the built DLLs
+ * one buffer. It then blocks until a line containing "Application started" appears, 60 seconds
+ * pass or the program's output ends, so a returned RunningProgram is already listening. Tests wait
+ * for other lines the same way through WaitForOutput and Occurrences. StandIn and Adaptor find the built DLLs
  * under the repository root, located by walking up to the solution file. Client,
  * ClientCertificate, Register and AdminToken are static helpers the test classes import, and
  * Dispose kills the whole process tree.
@@ -34,10 +35,15 @@
         private readonly StringBuilder _output = new();
         private bool _stopped;
         /// <summary>
-        /// RunContinuationsAsynchronously keeps TrySetResult, called from the output callback, from
-        /// running waiting continuations inline on that callback's thread.
-        /// </summary>
-        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Waits for output still pending, each with the text it waits for and how many more times
+        /// it must appear; guarded, like the buffer, by locking _output.
+        /// </summary>
+        private readonly List<Waiter> _waiters = new();
+        /// <summary>
+        /// Standard output and error each end with a null line; once both have ended no pending
+        /// wait can be satisfied any more.
+        /// </summary>
+        private int _openStreams = 2;
 
         /// <summary>
         /// Computed once, when the type is first used; every build and certificate path is relative
@@ -62,12 +68,24 @@
             // either stream can signal the start.
             _process.OutputDataReceived += (_, line) => Record(line.Data);
             _process.ErrorDataReceived += (_, line) => Record(line.Data);
+            // Watched before the start, so the start line cannot pass unseen.
+            Task started = Watch("Application started", 1);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // A program that never logs the start line is killed after 60 seconds, and the
-            // exception carries everything it printed.
-            if (!_started.Task.Wait(TimeSpan.FromSeconds(60)))
+            // A program that never logs the start line is killed after 60 seconds, one whose
+            // output ends first fails at once, and either way the exception carries everything it
+            // printed.
+            bool running;
+            try
+            {
+                running = started.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException)
+            {
+                running = false;
+            }
+            if (!running)
             {
                 Dispose();
                 throw new Exception("did not start: " + Output);
@@ -103,6 +121,58 @@
         {
             // Locked because the output callbacks append from other threads while a test reads.
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// How many times the text appears in Output so far, for waiting on the next one.
+        /// </summary>
+        internal int Occurrences(string text)
+        {
+            CheckText(text);
+            lock (_output) return Count(_output.ToString(), text);
+        }
+
+        /// <summary>
+        /// Completes once Output holds the text at least the given number of times, counting what
+        /// was printed before the call. Fails when the timeout passes first, or as soon as the
+        /// program's output ends without it, with everything printed so far in the message.
+        /// </summary>
+        internal async Task WaitForOutput(string text, TimeSpan timeout, int occurrences = 1)
+        {
+            Task seen = Watch(text, occurrences);
+            if (await Task.WhenAny(seen, Task.Delay(timeout)) != seen)
+            {
+                // Once removed, the waiter can no longer be completed by Record, so IsCompleted
+                // tells whether the text arrived just as the timeout passed.
+                lock (_output)
+                {
+                    _waiters.RemoveAll(w => w.Seen.Task == seen);
+                }
+                if (!seen.IsCompleted)
+                {
+                    throw new TimeoutException("\"" + text + "\" did not appear " + occurrences + " times within " + timeout + ": " + Output);
+                }
+            }
+            await seen;
+        }
+
+        private Task Watch(string text, int occurrences)
+        {
+            CheckText(text);
+            lock (_output)
+            {
+                var waiter = new Waiter(text, occurrences - Count(_output.ToString(), text));
+                if (waiter.Remaining <= 0)
+                {
+                    return Task.CompletedTask;
+                }
+                if (_openStreams == 0)
+                {
+                    return Task.FromException(new Exception("output ended without \"" + text + "\": " + _output));
+                }
+                _waiters.Add(waiter);
+                return waiter.Seen.Task;
+            }
         }
 
         internal static string TempFile(string name)
@@ -190,7 +260,8 @@
             }
             _stopped = true;
             // Kill(true) ends the whole process tree, and WaitForExit ensures the process has
-            // ended before Dispose returns.
+            // ended, and its redirected output has been read to the end, before Dispose returns;
+            // any wait still pending has failed by then.
             _process.Kill(true);
             _process.WaitForExit();
             _process.Dispose();
@@ -198,21 +269,59 @@
 
         private void Record(string line)
         {
-            // A null line marks the end of a redirected stream.
-            if (line == null)
-            {
-                return;
-            }
             lock (_output)
             {
+                // A null line marks the end of a redirected stream; once both have ended, every
+                // wait still pending fails with all that was printed.
+                if (line == null)
+                {
+                    if (--_openStreams == 0)
+                    {
+                        foreach (var waiter in _waiters)
+                        {
+                            waiter.Seen.TrySetException(new Exception("output ended without \"" + waiter.Text + "\": " + _output));
+                        }
+                        _waiters.Clear();
+                    }
+                    return;
+                }
                 _output.AppendLine(line);
-            }
-            // The ASP.NET Core host logs this line once it is listening; TrySetResult lets any
-            // later match pass without effect.
-            if (line.Contains("Application started"))
-            {
-                _started.TrySetResult();
-            }
+                // Each line counts toward every waiter whose text it holds; a waiter that has seen
+                // enough completes and leaves the list. The ASP.NET Core host's "Application
+                // started" line, logged once it is listening, is one such text.
+                foreach (var waiter in _waiters)
+                {
+                    waiter.Remaining -= Count(line, waiter.Text);
+                    if (waiter.Remaining <= 0)
+                    {
+                        waiter.Seen.TrySetResult();
+                    }
+                }
+                _waiters.RemoveAll(w => w.Remaining <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Texts are matched within single lines, so a wait counts the same in the buffer as line
+        /// by line; an empty text would match without end.
+        /// </summary>
+        private static void CheckText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Contains('\n') || text.Contains('\r'))
+            {
+                throw new ArgumentException("the text must be one non-empty line", nameof(text));
+            }
+        }
+
+        private static int Count(string text, string part)
+        {
+            // Ordinal and without overlaps, as Contains and Split match.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static string Build(string project, string dll)
@@ -233,5 +342,25 @@
             }
             return directory.FullName;
         }
+
+        /// <summary>
+        /// One wait for output: the text, how many more times it must appear, and the task that
+        /// completes when it has. RunContinuationsAsynchronously keeps TrySetResult, called from the
+        /// output callback, from running waiting continuations inline on that callback's thread.
+        /// </summary>
+        private sealed class Waiter
+        {
+            internal Waiter(string text, int remaining)
+            {
+                Text = text;
+                Remaining = remaining;
+            }
+
+            internal string Text { get; }
+
+            internal int Remaining { get; set; }
+
+            internal TaskCompletionSource Seen { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
